When an encryption key is in use, pulling a block-transfer event takes whatever a single read of the header returns and decodes it as if it were complete. If the header arrives in pieces or is cut short, the caller can receive an event with a meaningless source file ID and offset, and no error. A header that arrives in pieces should be read to its end, and one that really ends early should fail like any other pull failure. Sending and receiving should also share one description of the encrypted header. The bytes sent must not change.

With a key, an event travels as one encrypted header: the source file offset in bytes 0 to 7, the ID in bytes 8 to 11, and zeros after that. The pull side allocates a buffer of `enc.BlockSize` bytes, calls `rx.Stream.Read` once, ignores the count it returns, and decrypts the whole buffer. That ignored count is the cause of the problem. `Read` only promises to return up to the number of bytes asked for, so one call is no proof that the buffer is full.

When the read comes back short, nothing downstream notices. The buffer starts out as zeros, so the missing tail is simply zeros, and its length is still a whole number of cipher blocks. `PaddingMode.None` is described in the comment at the top, so there is no padding check that might trip over the damage. The decryptor accepts the buffer, `BitConverter` turns the first twelve bytes into numbers, and the caller gets an ordinary-looking event.

Take an event with ID 7 and offset 4096 under an algorithm with a 128-bit block. The sender builds 128 bytes, because `BlockSize` is a count of bits that is used here as a count of bytes. Suppose the first `Read` on the other side returns 10. Today bytes 10 to 127 stay zero and the first 16-byte cipher block is part real and part blank. What comes out of it is almost certainly neither 7 nor 4096, yet it is returned as the event.

A short read further along is quieter. If `Read` returns 100, the first cipher block is intact, so under the usual block modes the event still decodes as 7 and 4096. The remaining 28 bytes are left in the stream, however. Whether that hurts depends on how frames are consumed elsewhere, which still has to be checked, but a pull that succeeds without consuming its own header is not something I want to rely on.

Under the new lines, the read loops until the buffer is full. In the first example it gets 10 bytes, then asks for 118 more at position 10, and if those arrive it decrypts the full 128 bytes and returns 7 and 4096. If the next `Read` returns 0 instead, it throws an `EndOfStreamException` saying the header ended after 10 of 128 bytes. A result of 0 is how a stream reports its end, so the loop cannot spin forever on a truncated header.

I considered a smaller fix: compare the returned count with the buffer length and throw on any difference. That would be wrong for a stream that legitimately delivers in pieces, since it would turn a healthy transfer into a failure. The opposite shortcut, stopping once the first twelve bytes are present, fails too, because decryption works on whole blocks and the rest of the header would stay behind in the stream. Reading to the full length and failing only at the real end handles both cases.

The failure needs no channel of its own. The class comment already states that failures dispose the bus and rethrow its first recorded failure, and the read runs inside `PullEvent`, so the new exception follows that route. Callers therefore see the bus's recorded failure, which is probably this exception when nothing went wrong earlier. I add a clause to that comment, because an incomplete header now counts as a failure where it previously passed unnoticed.

The second weakness is that the layout is written out twice. The push side copies to positions 0 and 8 with lengths 8 and 4, the pull side reads from 8 and 0, and only comments tie the two together. The buffer size is repeated as well. Since I am rewriting the read anyway, I want the positions and the length stated once and used in both directions, so that neither side can drift from the other.

For that I put the two positions in constants and the length in a small private property next to `enc`. The property simply returns `enc.BlockSize`, with the explanation of bits against bytes beside it. It is tempting to correct the size to a single 16-byte block, which would hold both values. I leave it at 128 for a 128-bit block, because the length is part of what the two ends exchange, and a peer expecting 128 bytes would now reject a shorter header.

The work then splits into three private methods: one packs and encrypts, one reads the complete header, and one decrypts and unpacks. `PushEvent` and `PullEvent` keep the choice between the two forms. Packing uses the same `BitConverter` calls, the same positions and the same `TransformFinalBlock` call over the whole buffer, so the plaintext handed to the encryptor is identical to today's. I leave the form without a key alone, since it does not use this buffer.

One edge case changes in a useful way. The existing comment warns that both ends must use the same algorithm. If a sender used a 64-bit block, it would produce 64 bytes, while a receiver with a 128-bit block expects 128. Today that yields a nonsense event; with the loop it fails after 64 of 128 bytes if the frame holds nothing more. The offsite bus and the restore bus both construct this class with an encryption key and expose it as `BlockTransferEvents`, and neither needs to change, as the public methods keep their signatures.

Tests should pin a round trip of ID 7 and offset 4096 with a key, through a stream that hands out one byte per read, expecting the same two values back. A second should cut the header at 10 bytes and at 127 bytes and expect a failure both times, because the late cut is the one that decodes plausibly today. A third should check that the encrypted header is 128 bytes long for a 128-bit block and decrypts to the offset, the ID and then zeros, which guards the exchange with existing peers.

@@ -2,19 +2,31 @@
  * Sends and receives block-transfer backup events, each a source file ID and offset carried in a
  * frame with an empty body. Without a key the two values go as compact headers. With a key they
  * are packed into a single buffer sized from the algorithm's block size and encrypted without
- * padding. Failures dispose the bus and rethrow its first recorded failure.
+ * padding; a pull that cannot read the whole of that buffer fails. Failures dispose the bus and
+ * rethrow its first recorded failure.
  */
 using Lannoto.Contracts.Data.DataTransfer.Dedup.Operations;
 using Lannoto.Contracts.Interfaces.Logging;
 using Lannoto.Contracts.OffsiteServer.Data;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Lannoto.Providers.Buses
 {
     public class BusBlockTransferEvent : Bus
     {
+        // Layout of the encrypted header's plaintext; the bytes after the ID stay zero.
+        private const int OffsetPosition = 0;
+        private const int IdPosition = 8;
+
         private readonly SymmetricAlgorithm enc;
+
+        // BlockSize is measured in bits but serves as a byte count here, so a 128-bit block gives
+        // 128 bytes, a whole number of 16-byte blocks as the unpadded transform needs. Both ends
+        // must use the same algorithm.
+        private int EventHeaderLength { get { return enc.BlockSize; } }
+
         public BusBlockTransferEvent(string name, Bus innerBus, EncryptionKey encryptionKey, ILogProvider logger = null)
             : base(name, innerBus, logger)
         {
@@ -40,17 +52,7 @@
                 }
                 else
                 {
-                    using (var ict = enc.CreateEncryptor())
-                    {                        
-                        // BlockSize is measured in bits, so with a 128-bit block this buffer is
-                        // 128 bytes, a whole number of 16-byte blocks as the unpadded transform
-                        // needs. The offset fills bytes 0–7, the ID bytes 8–11, and the rest stays
-                        // zero.
-                        var txb = new byte[enc.BlockSize];
-                        Buffer.BlockCopy(BitConverter.GetBytes(args.SourceFileOffset), 0, txb, 0, 8);
-                        Buffer.BlockCopy(BitConverter.GetBytes(args.SourceFileId), 0, txb, 8, 4);
-                        txFrame.AddHeader(ict.TransformFinalBlock(txb, 0, txb.Length));
-                    }
+                    txFrame.AddHeader(EncryptEventHeader(args));
                 }
                 
                 Push(txFrame);
@@ -76,18 +78,7 @@
                 }
                 else
                 {
-                    // Reads a buffer of the same bit-count size, so both ends must use the same
-                    // algorithm.
-                    var headerBytes = new byte[enc.BlockSize];
-                    rx.Stream.Read(headerBytes, 0, headerBytes.Length);
-                    byte[] headerBytesDecrypted;
-                    using (var ict = enc.CreateDecryptor())
-                    {                        
-                        headerBytesDecrypted = ict.TransformFinalBlock(headerBytes, 0, headerBytes.Length);
-                        // The ID is read from bytes 8–11 and the offset from 0–7, mirroring
-                        // PushEvent.
-                        event_ = new BlockTransferBackupEventArgs(BitConverter.ToInt32(headerBytesDecrypted, 8), BitConverter.ToInt64(headerBytesDecrypted, 0));
-                    }
+                    event_ = DecryptEventHeader(ReadEventHeader(rx.Stream));
                 }
                 
                 return event_;
@@ -96,6 +87,42 @@
             {
                 this.Dispose(ex);
                 throw this.ExposedException;
+            }
+        }
+
+        private byte[] EncryptEventHeader(BlockTransferBackupEventArgs args)
+        {
+            var header = new byte[EventHeaderLength];
+            Buffer.BlockCopy(BitConverter.GetBytes(args.SourceFileOffset), 0, header, OffsetPosition, sizeof(long));
+            Buffer.BlockCopy(BitConverter.GetBytes(args.SourceFileId), 0, header, IdPosition, sizeof(int));
+            using (var ict = enc.CreateEncryptor())
+            {
+                return ict.TransformFinalBlock(header, 0, header.Length);
+            }
+        }
+
+        // A single Read may return fewer bytes than asked for, so keep reading until the header is
+        // complete or the stream ends.
+        private byte[] ReadEventHeader(Stream stream)
+        {
+            var header = new byte[EventHeaderLength];
+            int filled = 0;
+            while (filled < header.Length)
+            {
+                int read = stream.Read(header, filled, header.Length - filled);
+                if (read == 0)
+                    throw new EndOfStreamException(string.Format("Block transfer event header ended after {0} of {1} bytes.", filled, header.Length));
+                filled += read;
+            }
+            return header;
+        }
+
+        private BlockTransferBackupEventArgs DecryptEventHeader(byte[] header)
+        {
+            using (var ict = enc.CreateDecryptor())
+            {
+                var plain = ict.TransformFinalBlock(header, 0, header.Length);
+                return new BlockTransferBackupEventArgs(BitConverter.ToInt32(plain, IdPosition), BitConverter.ToInt64(plain, OffsetPosition));
             }
         }
 
